Ropes only come out right when they hang straight down from an unrotated, unscaled rope object. The tiles are placed by local offsets that are worked out in world space. A rotated or scaled rope object, for example one under a scaled parent, therefore puts the chain off the line between the two ends, and the last tile misses connectObject2. The hinge anchor always sits above each tile, so sideways or upward ropes get anchors that stick out beside the chain. Tiles should lie evenly on the line between both ends, facing back along it.

Today `Create` sets the rope object's position to connectObject1, and `InitRopeTile` builds each tile. It takes the world-space vector from connectObject1 to connectObject2, scales it to `distance / tileCount`, and assigns `tileDir * (index + 1)` to the tile's `localPosition` after parenting it. The hinge on each tile gets `anchor = new Vector2(0, tileLength)`, a point 0.3 units along the tile's own up axis, and is connected to the previous body.

The first flaw is a mix of spaces. A world offset is written into a local position, so the parent's rotation and scale get applied on top of it. If the rope object sits at scale 0.5 in world terms, the tiles land at half the intended offsets. The same happens if it is turned, which swings the chain away from connectObject2. The hinge that `Create` adds to connectObject2 probably auto-configures its connected anchor. It then freezes whatever gap exists between connectObject2 and the last tile, so the rope ends in an invisible rigid strut.

The second flaw is the anchor. Each tile keeps the prefab's rotation, which is probably upright, so its local up is world up. That only points back at the previous link when the rope runs straight down. Take connectObject1 at (0,0), connectObject2 at (1.5,0) and length 1.6. `tileCount` is floor(1.6 / 0.3) = 5, so the spacing is 0.3 and the tiles sit at x = 0.3, 0.6, 0.9, 1.2 and 1.5. The anchors land at (0.3,0.3), (0.6,0.3) and so on, all 0.3 above the line. Every link then pivots about a point off to its side, and the chain behaves like a row of levers instead of a rope.

I want both the position and the orientation decided in world space. I also want the layout computed once rather than per tile. `Create` will work out `start`, the unit `ropeDir`, and `spacing = distance / tileCount`, and pass them to `InitRopeTile`. Recomputing distance and direction for every tile was wasteful and did not change the result. Each tile is placed with `transform.position = start + ropeDir * (spacing * (index + 1))`. It is then given a z rotation, and only after that is it parented with `SetParent(transform, true)`, so its world position, rotation and scale survive the parenting. I considered keeping `localPosition` and converting the offset with the rope's inverse transform. Setting world values and letting `SetParent` keep them is simpler, and it also covers a scaled parent without any extra arithmetic.

For the orientation I want local up (0,1) to become `-ropeDir`. A z rotation by θ maps (0,1) to (-sin θ, cos θ). So sin θ = ropeDir.x and cos θ = -ropeDir.y, which gives θ = atan2(ropeDir.x, -ropeDir.y). A rope hanging down gives θ = 0, the same as before for the one case that already worked. A rope running right gives 90°, so up becomes (-1,0). A rope running up gives 180°. I avoid `Quaternion.FromToRotation` because it picks an arbitrary axis for opposite vectors, and a flip about x would break a 2D body. The anchor stays `(0, tileLength)`. Its meaning is now "tileLength back along the rope", and I note that beside the `tileLength` field.

With the new lines, the horizontal example puts the tiles at the same x values. Each anchor now lands at tile position + (-0.3, 0), which is (0,0), (0.3,0), … (1.2,0). That is exactly connectObject1 and each previous tile's centre, because here the spacing equals `tileLength`. When the spacing differs, the hinge point still lies on the line between neighbouring tiles, which is what matters. In the scaled-parent case the last tile now sits at (1.5,0), on connectObject2. The default anchor of the end hinge, at connectObject2's centre, meets it with no gap. I add a sentence to the comment above the end joint to say that the two coincide.

Edge cases matter here. When both ends coincide, `offset` has zero length. I pick `Vector3.down` as the direction so the angle stays well defined, while the spacing is 0 and every tile still sits at `start`, as it did before, when the normalized zero vector gave zero offsets. When `tileCount` is 0 the spacing guard avoids a division by zero. That was never reached before either, because the loop does not run, and the end hinge still links straight to connectObject1's body as the existing comment says. If the two ends differ in z, `ropeDir` keeps that component for placement, exactly as the old offset did, and only x and y feed the angle.

Nothing outside the file calls `InitRopeTile`. It is private, so changing its parameters is safe. Callers set `length`, `connectObject1` and `connectObject2` and call `Create()`, and they keep doing exactly that. `tileCount`, `lastJoint` and the tile count formula stay unchanged. The one behavioural difference a caller sees is that tiles no longer carry the prefab's own rotation. That is probably identity anyway and still has to be checked against the rope tile prefab.

A test should lay a horizontal rope from (0,0) to (1.5,0) with length 1.6. It should assert five tiles, the last tile's world position equal to connectObject2's, and each tile's anchor, transformed to world, lying on the previous tile's position or on (0,0) for the first. A second case should rotate and scale the rope object before `Create()` and check the same positions. A third, with both ends at one point, should confirm that nothing divides by zero and that all tiles share that point.

I also extend the header comment so it describes the layout rule. That way the next reader knows the tiles are meant to sit on the straight line between the ends and face back along it.

@@ -1,6 +1,8 @@
 /*
  * Builds a rope as a chain of tile prefabs from connectObject1 to connectObject2. Each tile hinges
  * on the previous tile's body, and a hinge added to connectObject2 holds the last tile.
+ * Tiles are spaced evenly on the straight line between the two ends in world space and turned
+ * to face back along it, so every hinge anchor points at the previous link.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	GameObject connectingObject;
 	Rigidbody2D connectBody;
 	public HingeJoint2D lastJoint;
+	// Length of one tile prefab, and the distance from a tile's centre to its hinge anchor along
+	// the tile's local up axis, which faces back toward connectObject1.
 	float tileLength = 0.3f;
 
 	// Use this for initialization
@@ -56,24 +60,38 @@
 		connectBody = connectObject1.GetComponent<Rigidbody2D> ();
 		connectingObject = connectObject1;
 		transform.position = connectObject1.transform.position;
+		
+		// The layout is worked out once in world space. When both ends coincide the tiles share one
+		// spot, and they hang straight down so they still get a well defined orientation.
+		Vector3 start = connectObject1.transform.position;
+		Vector3 offset = connectObject2.transform.position - start;
+		float distance = offset.magnitude;
+		Vector3 ropeDir = distance > 0f ? offset / distance : Vector3.down;
+		float spacing = tileCount > 0 ? distance / tileCount : 0f;
 		for (int index = 0; index < tileCount; index++)
 		{
-			connectBody = InitRopeTile (connectBody, index);
+			connectBody = InitRopeTile (connectBody, index, start, ropeDir, spacing);
 		}
 		
 		// This joint sits on connectObject2 rather than on a child, which is why ClearChilds
-		// removes it separately.
+		// removes it separately. The last tile lies on connectObject2 itself, so the joint's default
+		// anchor at its centre meets that tile.
 		lastJoint = connectObject2.gameObject.AddComponent<HingeJoint2D>();
 		lastJoint.connectedBody = connectBody;
 	}
 
-	Rigidbody2D InitRopeTile(Rigidbody2D connectBody, int index)
+	// Places tile number index at spacing * (index + 1) along ropeDir from start and hinges it on
+	// connectBody. Position and rotation are set in world space before parenting, so a rotated or
+	// scaled rope object neither bends nor shrinks the chain.
+	Rigidbody2D InitRopeTile(Rigidbody2D connectBody, int index, Vector3 start, Vector3 ropeDir, float spacing)
 	{
-		float distance = Vector3.Distance(connectObject2.transform.position, connectObject1.transform.position);
-		Vector3 tileDir = (connectObject2.transform.position - connectObject1.transform.position).normalized * distance/tileCount;
 		GameObject objTile = GameObject.Instantiate(tilePref);
-		objTile.transform.parent = transform;
-		objTile.transform.localPosition = tileDir * (index + 1);
+		objTile.transform.position = start + ropeDir * (spacing * (index + 1));
+		// Turn the tile so its local up axis points back toward connectObject1. The anchor below
+		// then lies on the previous link's side whichever way the rope runs.
+		float angle = Mathf.Atan2(ropeDir.x, -ropeDir.y) * Mathf.Rad2Deg;
+		objTile.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		objTile.transform.SetParent(transform, true);
 		HingeJoint2D joint =  objTile.GetComponent<HingeJoint2D>();
 		joint.connectedBody = connectBody;
 		joint.anchor = new Vector2(0, tileLength);
